A tile's acquisition state is spread over two flags, `Acquired` and `Queued`. Anything showing a tile must combine them itself. Moving a finished tile on takes two assignments, and between them listeners see a tile that has images yet still looks due for acquisition. We want the state available as one bindable value covering all four combinations, readable and settable in one step, so that no listener sees a half-made change. A value outside the four should be refused. The two flags must keep working as now, except that a tile's listeners also hear when the combined state changes.

The class describes itself as one tile "and its acquisition state", but that state has no single representation. `Acquired` says the images exist and `Queued` says the next acquisition is to take the tile. The two are independent, so there are four meaningful combinations: nothing there and nothing asked for, waiting for its first acquisition, done, and done but due to be taken again. A view that wants to colour a tile has to read both flags, listen for both names and repeat the same small truth table.

The second problem is one of timing. Each setter passes a single field to `Set` with its own name, so each flag is announced by itself. Take a tile with `Acquired` false and `Queued` true whose acquisition has just finished. Assigning `Acquired = true` announces "Acquired" while `Queued` is still true, and a handler that reads both at that moment finds a tile due for re-acquisition. Only the following `Queued = false` announces "Queued" and settles it. Reversing the assignments merely swaps the misleading middle state for another one, a tile with no images that nobody wants.

I therefore want a combined value that can be set as well as read. A read-only property would spare views the truth table but leave the two-step change in place. I also don't want to replace the booleans. Other code tests `tile.Acquired` directly, and the flags are probably bound in views too. The two fields stay the only storage, and `AcquisitionState` is computed from them on every read, so the combined value can't drift away from the flags. A third stored field would need to be kept in step wherever the flags are written.

All three setters go through one private method, `ChangeAcquisition`, which receives the wanted value of both flags. The `Acquired` setter passes its new value with the current `queued`, and the `Queued` setter does the mirror image. The method works out which flags differ, returns if neither does, assigns both fields and only then raises events. That order is the point: by the time the first handler runs, both fields already hold their final values.

With the new lines, the same finished tile can be moved on with `AcquisitionState = TileAcquisitionState.Acquired`. The listeners hear "Acquired", "Queued" and "AcquisitionState" in that order, and in every one of those handlers `Acquired` is true and `Queued` is false. Code that still makes the two separate assignments keeps its two separate announcements, each now followed by "AcquisitionState". The combined value then reads `Reacquire` after the first assignment and `Acquired` after the second, which is an honest account of what that code did.

The extra notification needs some care. `OnPropertyChanged` raises the tile's event and also tells `TileLayer`. The layer reacts to any property name when the tile is selected, so sending the derived name the same way would make it repeat its work for a change it has already been told about. I raise "AcquisitionState" on `PropertyChanged` alone. Listeners on the tile get what binding needs, while the layer receives just the flag names, once for each flag that really changes. A subscriber to the tile itself does see one additional name, which handlers that filter by name will ignore.

An enum property can be handed a number outside its members through a cast. Turning that into two booleans by comparison would quietly give false and false, wiping both flags. The setter checks the range first and throws `InvalidEnumArgumentException`, which comes with the `System.ComponentModel` namespace the notification types already use. The check relies on `Empty` being the first member and `Reacquire` the last, so anyone adding a member has to revisit it along with the getter.

A handler may itself change a flag while "Acquired" is being announced. The nested change then announces the combined state, and the outer call announces it once more afterwards. The second announcement is redundant but harmless, since a listener re-reads the property and gets the current value. Suppressing it would take bookkeeping I don't think is worth having here.

Tests should pin down all four combinations in both directions: setting the flags and reading the state, then setting the state and reading the flags. They should also record the event names together with the flag values seen inside the handler, for a move from `Pending` to `Acquired`, and check that assigning the present state raises nothing. One more case should cast an out-of-range number, expect the exception and confirm that both flags are untouched.

@@ -3,6 +3,19 @@
 
 namespace Rendario.Applications.Perseus.Project
 {
+    /// <summary>The combinations of a tile's Acquired and Queued flags.</summary>
+    public enum TileAcquisitionState
+    {
+        /// <summary>No images exist and none are to be acquired.</summary>
+        Empty,
+        /// <summary>No images exist yet; the next acquisition takes them.</summary>
+        Pending,
+        /// <summary>The images exist and are kept as they are.</summary>
+        Acquired,
+        /// <summary>The images exist, but the next acquisition takes them again.</summary>
+        Reacquire
+    }
+
     /// <summary>One tile of a tile layer's grid and its acquisition state.</summary>
     public class TileData : INotifyPropertyChanged
     {
@@ -30,20 +43,39 @@
         public bool Acquired
         {
             get { return acquired; }
-            set { Set(ref acquired, value, "Acquired"); }
+            set { ChangeAcquisition(value, queued); }
         }
 
         /// <summary>The tile is to be acquired by the next acquisition.</summary>
         public bool Queued
         {
             get { return queued; }
-            set { Set(ref queued, value, "Queued"); }
+            set { ChangeAcquisition(acquired, value); }
         }
 
         public bool IsSelected
         {
             get { return isSelected; }
             set { Set(ref isSelected, value, "IsSelected"); }
+        }
+
+        /// <summary>Acquired and Queued as one value. Setting it changes both before any event is raised.</summary>
+        public TileAcquisitionState AcquisitionState
+        {
+            get
+            {
+                if (acquired)
+                    return queued ? TileAcquisitionState.Reacquire : TileAcquisitionState.Acquired;
+                return queued ? TileAcquisitionState.Pending : TileAcquisitionState.Empty;
+            }
+            set
+            {
+                if (value < TileAcquisitionState.Empty || value > TileAcquisitionState.Reacquire)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TileAcquisitionState));
+                ChangeAcquisition(
+                    value == TileAcquisitionState.Acquired || value == TileAcquisitionState.Reacquire,
+                    value == TileAcquisitionState.Pending || value == TileAcquisitionState.Reacquire);
+            }
         }
 
         public TileRegistrationDetails RegistrationDetails { get; }
@@ -65,6 +97,22 @@
             OnPropertyChanged(name);
         }
 
+        private void ChangeAcquisition(bool newAcquired, bool newQueued)
+        {
+            bool acquiredChanged = acquired != newAcquired;
+            bool queuedChanged = queued != newQueued;
+            if (!acquiredChanged && !queuedChanged)
+                return;
+            acquired = newAcquired;
+            queued = newQueued;
+            if (acquiredChanged)
+                OnPropertyChanged("Acquired");
+            if (queuedChanged)
+                OnPropertyChanged("Queued");
+            // Derived from the flags, whose changes the layer has already been told about.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AcquisitionState"));
+        }
+
         internal void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
